The chariot and catapult tests leave several behaviours unchecked. Nothing confirms that a chariot stands idle until the hero boards it, or that the replacement chariot waits for him too. Nothing checks that a hook which already holds an enemy leaves a second one alone. Only the first catapult is ever shown waking; the second is only checked to stay asleep. The catapult test also never checks for logged errors, unlike the chariot test. These set pieces need tests that cover these cases, so that a regression in any of them fails a test.

The chariot test puts the hero at z 148.5, waits up to one second for `hero.onCharoit`, and only then looks up the car and checks that `runChariot` is true. It never checks the state before boarding. A chariot that started running on its own as the level loaded would pass. The end of the ride has the same gap. The test finds `chariot(Clone)` about 50 units ahead of the hero, but says nothing about whether that car is already driving off without him.

I want both ends of the ride checked. The boarding steps are what a second chariot test would also need, so I am moving them into a small static helper, `Board`. It finds the car, asserts that the hero is not yet on it and that `runChariot` is false, places the hero at z 148.5, waits up to one second for him to board, asserts `runChariot` is true and returns the car. The existing test then starts with `GameObject car = Board(p, hero);` and keeps every check it had. The comment about z 148.5 moves with the placement into the helper. At the other end, after the distance check on `next`, I add `Assert.False(next.GetComponent<chariot>().runChariot)`. That states that the new chariot waits for its rider just as the first one did.

Take the existing test as an example. Today, a car whose `runChariot` was already true at load would pass: the test reads the flag only after boarding, when it is true either way. With the helper, the same car fails the second `Assert.False` before the hero is even moved. If the car is idle and boarding works, the flag goes from false to true. Nothing the old test checked gets weaker; it only gains two earlier assertions and one later one.

The hook is the second gap. The test spawns one enemy 0.3 units beside `holdR` and checks that it is caught (`closed1`) and that `chariotFull` is set. The existence of `chariotFull` says the hook is meant to hold a single enemy. Yet nothing shows what happens to a second enemy that arrives while the hook is full. I could spawn that enemy inside the existing test. That test, though, goes on to count points, kill with the blades and time the dismount, and a stray extra enemy could change what those steps see. A separate test that only concerns the hook is cleaner.

The new hook test boards with the helper and waits 1.1 seconds. That matches the 0.1 plus 1 second that passes before the existing test hooks its enemy, so the car is at a comparable point in its run. It then hooks one enemy at the same offset and confirms `closed1`. Next it spawns a second enemy at exactly the same offset and, after 0.1 seconds, asserts that this one's `closed1` is false. After another 0.4 seconds the first enemy must still be at `holdR`'s position, and the second must not be. I deliberately do not assert anything about the second enemy's `dying` or `chariotFull`. What happens to a loose enemy near a moving car is not something I can tie to these lines, and an assertion I cannot justify would be a flaky test. The test ends with `p.NoErrors()`, as the first one does.

The catapult test builds its array with `Engine.Scene().Where(g => g.name == "catapult").ToArray()`. A second catapult test needs the same list, so that lookup becomes a `Catapults()` helper, and the existing test calls it. The order stays whatever `Engine.Scene()` yields. The existing test already relies on that order: it expects `catapults[1]` to still be disabled once the hero is past z 160, so index 1 is probably the catapult further along.

The new catapult test checks that the second catapult wakes the same way the first does. I do not want to invent a distance for it. Instead I take the one placement the existing test proves works, the hero at z 100 for the first catapult. I compute the gap as 100 minus `catapults[0]`'s z and place the hero at `catapults[1]`'s z plus that gap. For example, if the first catapult stood at z 130, the gap would be -30; with the second at z 400, the hero goes to z 370. I keep x at 0, as the existing test does. This probably assumes the catapults sit on the track in the same way, which the test would expose if it were false.

In that test, `catapults[1]` must start disabled. It must become enabled within 1.1 seconds, carry no `hiderCatapul` afterwards, and a `catapulBall(Clone)` must appear within another 1.1 seconds. I do not assert anything about `catapults[0]` here. Whether the first catapult can reach the hero at that spot depends on how far apart the two are, and the test should not rest on that.

The last point is small but real. The catapult test never calls `p.NoErrors()`, while the chariot test does. An exception thrown during sixty seconds of balls and knock-backs would go unnoticed as long as the assertions held. I add the call at its end, and the new catapult test gets one too.

No assertion in the file is removed or widened. The two helpers only gather steps that were written inline, with the added precondition checks in `Board`. The comment that opens the file still describes what the file does. The comment that explained the z 148.5 placement now sits beside that placement inside the helper, so it stays true.

@@ -12,15 +12,28 @@
 
 	static Transform HeroT { get { return Play.Find("hero").transform; } }
 
+	// Boards the hero onto the scene's chariot and returns the car. The car must stand idle
+	// until he boards it, and run once he is on it.
+	static GameObject Board (Play p, heroS hero) {
+		GameObject car = Play.Find("chariot");
+		Assert.False(hero.onCharoit);
+		Assert.False(car.GetComponent<chariot>().runChariot);
+		// Placing the hero at z 148.5 is what makes him board the chariot within one second.
+		HeroT.position = new Vector3(0, 0, 148.5f);
+		Assert.True(p.Until(() => hero.onCharoit, 1));
+		Assert.True(car.GetComponent<chariot>().runChariot);
+		return car;
+	}
+
+	static GameObject[] Catapults () {
+		return Engine.Scene().Where(g => g.name == "catapult").ToArray();
+	}
+
 	[Fact]
 	public void RidingTheChariotHooksKillsAndDismountsAtVillianPlace () {
 		Play p = Play.Quiet(2);
 		heroS hero = Play.Hero;
-		// Placing the hero at z 148.5 is what makes him board the chariot within one second.
-		HeroT.position = new Vector3(0, 0, 148.5f);
-		Assert.True(p.Until(() => hero.onCharoit, 1));
-		GameObject car = Play.Find("chariot");
-		Assert.True(car.GetComponent<chariot>().runChariot);
+		GameObject car = Board(p, hero);
 		p.Run("wait 0.1");
 		Assert.Equal("onChariotSnd", Play.Get<AudioSource>("controller").clip.name);
 		float z = car.transform.position.z;
@@ -67,13 +80,35 @@
 		GameObject next = Play.Find("chariot(Clone)");
 		// The next chariot is expected about 50 units ahead of the hero, between 49.9 and 50.1.
 		Assert.InRange(next.transform.position.z - HeroT.position.z, 49.9f, 50.1f);
+		// Like the first one, the next chariot waits for the hero before it runs.
+		Assert.False(next.GetComponent<chariot>().runChariot);
+		p.NoErrors();
+	}
+
+	[Fact]
+	public void AFullHookLeavesASecondEnemyAlone () {
+		Play p = Play.Quiet(2);
+		Board(p, Play.Hero);
+		// The same time passes here as before the first test hooks its enemy.
+		p.Run("wait 1.1");
+		Transform holdR = Play.Find("holdR").transform;
+		enemyA hooked = Play.Enemy(holdR.position + new Vector3(0.3f, 0, 0));
+		p.Run("wait 0.1");
+		Assert.True(hooked.closed1);
+		// A second enemy at the very same spot arrives while the hook already holds one.
+		enemyA second = Play.Enemy(holdR.position + new Vector3(0.3f, 0, 0));
+		p.Run("wait 0.1");
+		Assert.False(second.closed1);
+		p.Run("wait 0.4");
+		Assert.Equal(holdR.position, hooked.transform.position);
+		Assert.NotEqual(holdR.position, second.transform.position);
 		p.NoErrors();
 	}
 
 	[Fact]
 	public void CatapultWakesWithinItsRangeThrowsAndHurtsAndARunningHeroGetsPast () {
 		Play p = Play.Quiet(1);
-		GameObject[] catapults = Engine.Scene().Where(g => g.name == "catapult").ToArray();
+		GameObject[] catapults = Catapults();
 		HeroT.position = new Vector3(0, 0, 100);
 		// Only a hero within range wakes the catapult: it starts disabled.
 		Assert.False(catapults[0].GetComponent<catapulS>().enabled);
@@ -92,5 +127,20 @@
 		p.Run("wait 14");
 		Assert.Null(Play.Find("catapulBall(Clone)"));
 		Assert.False(catapults[1].GetComponent<catapulS>().enabled);
+		p.NoErrors();
+	}
+
+	[Fact]
+	public void SecondCatapultWakesAtTheSameDistanceAsTheFirst () {
+		Play p = Play.Quiet(1);
+		GameObject[] catapults = Catapults();
+		// z 100 wakes the first catapult; the same gap in front of the second should wake it.
+		float gap = 100 - catapults[0].transform.position.z;
+		HeroT.position = new Vector3(0, 0, catapults[1].transform.position.z + gap);
+		Assert.False(catapults[1].GetComponent<catapulS>().enabled);
+		Assert.True(p.Until(() => catapults[1].GetComponent<catapulS>().enabled, 1.1f));
+		Assert.Null(catapults[1].GetComponent<hiderCatapul>());
+		Assert.True(p.Until(() => Play.Find("catapulBall(Clone)") != null, 1.1f));
+		p.NoErrors();
 	}
 }
